The viewer only moves when someone drags, scrolls or a script moves the camera, so a model left on screen shows one side until somebody touches it. Add an optional turntable: after a set time without input, the camera circles the model slowly, easing in. Speed, direction, wait and ease-in time should be adjustable in the inspector, and scripts should be able to switch it on or off. Dragging, scrolling, holding the left button, a camera animation or reopening the viewer must stop it and restart the wait. It stays off by default, so existing scenes behave as today.

Today Update does one thing: when the "Mouse ScrollWheel" axis is non-zero it calls OnMoveCameraZoom(true). On a frame without wheel movement it does nothing at all. The header says the handlers change stored state and then go through OnMoveCameraOperation, which rebuilds the pose. So with no input and no script at work, nothing here ever moves the camera, and a displayed model shows a single side for as long as it is left alone.

That matters for how the viewer is used. PopUpViewObj opens it through Init with zero angles and zero pan, so a popup starts on the same front view every time. A viewer who does not realise the model can be dragged never learns that it has a back. A slow turn after a pause solves this without taking control away from anyone who does drag.

The natural quantity to turn is m_fX, the yaw the pose is already built from. Rotating the model, or the pivot standing in for it, is the other candidate, but the camera pose takes its angles from the stored state, so a spinning model would put its orientation outside the values that drags and animations work with. Advancing m_fX means a drag that interrupts the turntable simply carries on from wherever the camera has got to.

The harder part is deciding what counts as idle. I could reset a timer in each handler, but that scatters the same line over several methods, and the next handler somebody adds would forget it. OnMoveCameraOperation is the common path for input, so the reset belongs there: m_fIdleTime goes back to zero, and then the pose is rebuilt.

The turntable itself cannot use that path, though. If it did, each of its own steps would count as input, and it would take one step, wait out the delay and take another. So I move the existing body into ApplyCameraPose and let OnMoveCameraOperation be the reset followed by that call. Existing callers of OnMoveCameraOperation get the same pose as before, and only the turntable calls ApplyCameraPose directly. The comment in SetCameraAnim that compares pose formulas has to name the new home of the formula.

Drag events alone are not enough to recognise a user who is busy. OnDrag arrives when the pointer moves, so someone who presses, drags and then holds still to look at a detail would have the model start turning under their finger. I treat a held left button as input by checking Input.GetMouseButton(0) every frame. I considered begin-drag and end-drag handlers, but they miss the press before a drag begins, and a drag cut short by disabling the object would need its own cleanup.

The button check applies anywhere on the screen, not only over this element. I accept that. Obj3DSilder passes its slider value to SetCameraDistance, and someone holding that slider is adjusting this very view, so keeping the camera still then is the better behaviour. The cost is that holding the button on some unrelated control also restarts the wait, which is harmless for a decorative motion.

Animations need the same respect. While m_bAnimation is set, LeanTween owns the camera, and writing a pose from Update would fight it. UpdateAutoRotate therefore holds the timer at zero for the duration, which also means the full wait runs again after EndAnimation instead of the camera sliding off the moment it arrives. A speed of zero takes the same branch, so raising the speed from zero in the inspector during play begins with a fresh wait as well.

Starting at full speed looks like a jerk, so the speed ramps up over m_fAutoRotateEase seconds. The ramp is the time since the delay ran out divided by the ease time, clamped to one. An ease time of zero or less skips the division and gives full speed at once, so an inspector value of 0 is a legitimate choice and not a division by zero.

Take a speed of 20, the default delay of 3 and ease of 1, and frames of 0.02 seconds. Under the present lines, yaw that starts at 0 is still 0 after ten idle seconds. Under the new ones nothing moves for the first 3 seconds; at 3.5 seconds idle the factor is 0.5 and a frame adds 20 * 0.5 * 0.02 = 0.2 degrees; from 4 seconds on each frame adds 0.4 degrees, which is a full turn in 18 seconds.

Yaw must not run into an end stop, because a turntable left overnight passes a full turn many times. I wrap it with Mathf.Repeat at 360, so 359.8 plus 0.4 becomes 0.2, and with a speed of -20 a step from 0 gives 359.6. Both are the same orientation as the unwrapped value, so nothing jumps on screen. A stored yaw of -90 does become a value near 270 once the turntable runs, which is worth knowing for anyone reading m_fX, but the view is the same.

Two smaller cases remain. Hiding and showing the viewer keeps the component's fields, so a reopened popup could start turning immediately with an old idle time; OnEnable, which is empty now, clears it. And Time.deltaTime follows the time scale, so a paused game pauses the turntable too. That fits the rest of the viewer's motion well enough, and I do not add a separate clock for it.

Scripts get SetAutoRotate with a speed and a delay, where zero speed switches the turntable off. It clamps a negative delay to zero, since a negative one would skip part of the ramp, and it restarts the wait. The ease time stays an inspector field, because it is a matter of taste that I do not expect to change at runtime. The three new settings are public like m_fMinDistance and m_fMaxDistance, and since the speed defaults to 0, scenes that already contain this component keep standing still.

A test should first pin the default: with speed 0, many idle updates leave m_fX and the camera pose alone. With speed 20 it should check that yaw is unchanged before 3 seconds, grows afterwards, and wraps past 360 in both directions. Then it should check that a wheel step, a held button with no movement and a running animation each bring the full wait back. The distance from camera to Target with zero pan should stay equal to DistanceToObj throughout, which shows that the turn is a pure orbit.

@@ -6,6 +6,8 @@
  * offsets or field of view, then calls OnMoveCameraOperation, which rebuilds the camera pose from
  * that state. SetCameraAnim tweens the camera with LeanTween while m_bAnimation blocks input, and
  * EndAnimation copies the tween's target values back so later input continues from there.
+ * With m_fAutoRotateSpeed set, Update also turns the camera around the pivot like a turntable
+ * once there has been no input for m_fAutoRotateDelay seconds.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -55,6 +57,27 @@
     public float m_fMaxDistance = 10000.0f;
 
     public float DistanceToObj = 0.5f;
+
+    //Auto rotate--------------------
+    /// <summary>
+    /// Yaw speed in degrees per second while the viewer is left alone; the sign picks the
+    /// direction, and 0 switches the turntable off.
+    /// </summary>
+    public float m_fAutoRotateSpeed = 0.0f;
+
+    /// <summary>
+    /// Seconds without input before the turntable starts.
+    /// </summary>
+    public float m_fAutoRotateDelay = 3.0f;
+
+    /// <summary>
+    /// Seconds the turntable takes to reach full speed once it has started; 0 starts it at full
+    /// speed.
+    /// </summary>
+    public float m_fAutoRotateEase = 1.0f;
+
+    float m_fIdleTime = 0.0f;
+    //-------------------------------
 
     //Anim--------------------------
     public bool m_bAnimation = false;
@@ -211,6 +234,18 @@
 
     void OnMoveCameraOperation()
     {
+        // Input handlers and direct pose changes all come through here, so this one reset makes
+        // the turntable wait again after any of them.
+        m_fIdleTime = 0.0f;
+
+        ApplyCameraPose();
+    }
+
+    /// <summary>
+    /// Rebuilds the camera pose from the stored state without counting as input.
+    /// </summary>
+    void ApplyCameraPose()
+    {
         if (s_Target3D == null)
         {
             return;
@@ -232,6 +267,8 @@
 
     private void OnEnable()
     {
+        // A viewer that is shown again waits the full delay before it turns.
+        m_fIdleTime = 0.0f;
 
     }
 
@@ -337,6 +374,45 @@
         {
             OnMoveCameraZoom(true);
         }
+
+        UpdateAutoRotate();
+    }
+
+    /// <summary>
+    /// Counts the time without input and, once it exceeds m_fAutoRotateDelay, turns the camera
+    /// around the pivot.
+    /// </summary>
+    void UpdateAutoRotate()
+    {
+        if (!s_Target3D || !m_camera)
+            return;
+
+        // A held left button counts as input even while the pointer rests, because OnDrag is only
+        // called on movement. A running tween owns the camera until EndAnimation.
+        if (m_fAutoRotateSpeed == 0.0f || m_bAnimation || Input.GetMouseButton(0))
+        {
+            m_fIdleTime = 0.0f;
+            return;
+        }
+
+        m_fIdleTime += Time.deltaTime;
+
+        float fTurnTime = m_fIdleTime - m_fAutoRotateDelay;
+        if (fTurnTime <= 0.0f)
+            return;
+
+        float fEase = 1.0f;
+        if (m_fAutoRotateEase > 0.0f)
+        {
+            fEase = Mathf.Clamp01(fTurnTime / m_fAutoRotateEase);
+        }
+
+        // Wrapped to one turn so the turntable can run without end; 359.8 plus a step of 0.4
+        // becomes 0.2, which is the same view.
+        m_fX = Mathf.Repeat(m_fX + m_fAutoRotateSpeed * fEase * Time.deltaTime, 360.0f);
+
+        // OnMoveCameraOperation would reset the idle time and stop the turntable after one step.
+        ApplyCameraPose();
     }
 
     //공통
@@ -394,7 +470,7 @@
 
             Quaternion _qRot = Quaternion.Euler(_fY, _fX, 0);
 
-            // Same pose formula as OnMoveCameraOperation, with the pivot's position taken at the
+            // Same pose formula as ApplyCameraPose, with the pivot's position taken at the
             // start of the tween.
             Vector3 _vec3Pos = _qRot * new Vector3(_fPan_X, _fPan_Y, -_fDistance) + s_Target3D.transform.position;
 
@@ -410,6 +486,20 @@
         }
     }
 
+    /// <summary>
+    /// Sets the turntable speed in degrees per second and the wait in seconds before it starts;
+    /// a speed of 0 switches it off.
+    /// </summary>
+    public void SetAutoRotate(float _fSpeed, float _fDelay)
+    {
+        m_fAutoRotateSpeed = _fSpeed;
+
+        // A negative delay would skip part of the ease-in.
+        m_fAutoRotateDelay = Mathf.Max(0.0f, _fDelay);
+
+        m_fIdleTime = 0.0f;
+    }
+
     public void SetCameraDistance(float minDistance, float maxDistance)
     {
         // The current m_fDistance is not re-clamped here; the new range applies on the next zoom.
